A field run, a dungeon run and a multi-battle run go through almost the same steps, from start to give-up, but their URLs can only be read under three unrelated prefixes. Code that handles runs in general has to repeat the choice of prefix at every step, and a slip quietly reaches the wrong kind of run. Let callers name the kind of run and the step and get the matching URL. Asking for a step that a kind lacks must fail clearly, and callers need a way to check beforehand. All existing properties keep returning what they return today.

Each property in this struct is a single lookup: its getter passes its own name to URL.Get and returns the answer. That is fine for a request that exists once. It is awkward for runs, because the same step names appear under EXPLORATION_FIELD_, MISSION_DUNGEON_ and EXPLORATION_MULTIBATTLE_, and nothing in the type says that EXPLORATION_FIELD_GOAL, MISSION_DUNGEON_GOAL and EXPLORATION_MULTIBATTLE_GOAL are the same step of different runs.

The only place that relation exists today is prose. The comment above the dungeon keys says that the six of them match the field set and that code moving between the two must switch prefix. That hands the work to every caller. Requests in the session code are built by passing one property to CreateCommData, so code that wants to treat runs uniformly probably has to branch on the kind of run before each such call. I still have to check how the run requests themselves are written.

The failure this invites is a quiet one. If a shared path picks MISSION_DUNGEON_WIPEOUT for start-to-finish field play, it compiles, returns a string and is sent. Both names are valid properties of type string, so neither the compiler nor this struct can object. Putting the kind of run in one argument and the step in another means the prefix is decided once, by a value the caller already holds, and not retyped with every step.

I therefore want two small enums and one method. RunKind has FIELD, DUNGEON and MULTIBATTLE. RunStep has the step names in the same capital spelling as the keys, so a reader can go from RunStep.RETURNALIVE to the property ending in RETURNALIVE without a table in their head. GetRunUrl takes one of each and returns the matching string. Nesting the enums in URL_API keeps the names from colliding with anything else in the program and makes the call sites say where they belong.

The tempting shortcut is to build the key from a prefix and the name of the step and hand it to URL.Get. It would be shorter, but the keys would no longer be searchable as whole words at the point of choice, and renaming an enum member would silently change the string being looked up. It would also happily form a name such as EXPLORATION_FIELD_BEGINENCOUNTER, for which there is no property. Returning the existing properties from a switch avoids all of that: a misspelt name does not compile, and the key text stays in exactly one place.

Another option is an object per kind of run with a property per step. It reads nicely, but it needs either a base type with three subclasses or a field in a struct, and this type is deliberately a set of static members with no state. It would also have to give every kind a BEGINENCOUNTER property, including those that have no such key. A static method with two arguments fits what is already here and adds nothing to allocate or keep alive.

BEGINENCOUNTER is the one real asymmetry. Only the multi-battle keys have it; field and dungeon have ENDENCOUNTER alone. So GetRunUrl cannot be total over its two arguments, and I have to decide what happens for the gap. Returning null or an empty string would push the mistake into the request code, where it would be harder to trace, and it could be confused with whatever URL.Get itself gives back for a key. Throwing an ArgumentException at the point of the bad request is clearer.

An exception alone would be unfriendly to general code, since skipping the begin step for a field run is normal behaviour and no error. HasRunStep covers that: it is true for every step except BEGINENCOUNTER, and for that one only when the kind is MULTIBATTLE. A shared encounter routine can ask first and send the begin request only where there is one. It looks nothing up, so asking costs no call to URL.Get.

Take a dungeon party that is wiped out. At present the caller must write URL_API.MISSION_DUNGEON_WIPEOUT, which evaluates URL.Get("MISSION_DUNGEON_WIPEOUT"). With the new method, GetRunUrl(RunKind.DUNGEON, RunStep.WIPEOUT) goes to the dungeon switch, reads that same property and so makes that same single call. If the kind is FIELD instead, the step argument is unchanged and the result comes from EXPLORATION_FIELD_WIPEOUT.

Now take the gap. GetRunUrl(RunKind.MULTIBATTLE, RunStep.BEGINENCOUNTER) returns the value of EXPLORATION_MULTIBATTLE_BEGINENCOUNTER. With RunKind.FIELD the same step falls to the default branch and throws, with a message that begins "A FIELD run has no step BEGINENCOUNTER" and names step as the offending parameter. HasRunStep gives true for the first pair and false for the second, so the two agree on both.

Enums in C# also accept numbers that no member has. An unknown kind reaches the default of the outer switch and throws ArgumentOutOfRangeException, and an unknown step reaches the default of whichever inner switch was chosen. HasRunStep does not try to validate such values; it answers for the declared members only, and its comment says so. Checking them there would add weight for a case that only a careless cast can produce, and GetRunUrl still refuses them.

There is a fourth family that looks similar, the one starting MULTIBATTLE_MISSION_. It offers only START, GOAL and GIVEUP, so making it a kind would leave more than half the steps throwing, and I do not know from its name whether it is meant as a run in the same sense. I leave it out and say so in the comment above those entries, because someone who reads RunKind.MULTIBATTLE could otherwise reasonably expect it to mean that family and not EXPLORATION_MULTIBATTLE_.

Some comments have to move with the behaviour. The opening description says nothing is checked here and that only the static properties matter; with a method that rejects some pairs, that needs to say that keys are not checked, while the pairing of kind and step is. The remark that code moving between field and dungeon must switch prefix should point at the method. I keep one private switch beside each group of properties, so whoever adds a key to a group sees the switch that may need it too.

A test should walk every pair of kind and step, which is 21 combinations. For the 19 that exist, GetRunUrl should equal the property of the matching name; for the two missing ones it should throw ArgumentException, and HasRunStep should be false exactly there. That loop also guards against the two drifting apart if a kind later gains a begin step. One further case with an undeclared kind should pin the ArgumentOutOfRangeException. The existing getters are untouched, so their callers need no new coverage.

@@ -1,9 +1,10 @@
 /*
  * Exposes named strings as static properties that each look themselves up through URL.Get on every
  * read. The key passed to URL.Get is the property's own name, so reading URL_API.USER_SYNC returns
- * URL.Get("USER_SYNC"). Nothing is cached or checked here: whatever URL.Get does with a key, an
- * unknown one included, happens at the moment a property is read. The type is a struct with no
- * fields, so its instances hold nothing and only the static properties matter.
+ * URL.Get("USER_SYNC"). No string is cached and no key is checked here: whatever URL.Get does with
+ * a key, an unknown one included, happens at the moment a property is read. GetRunUrl chooses one
+ * of these properties by kind of run and step; it checks only that the kind has that step. The type
+ * is a struct with no fields, so its instances hold nothing and only the static members matter.
  */
 using Earth.Asm.Member;
 
@@ -13,6 +14,29 @@
 
 
 public struct URL_API {
+	/// <summary>
+	/// The kinds of run that share one set of step names. Their keys start with EXPLORATION_FIELD_,
+	/// MISSION_DUNGEON_ and EXPLORATION_MULTIBATTLE_, in this order.
+	/// </summary>
+	public enum RunKind {
+		FIELD,
+		DUNGEON,
+		MULTIBATTLE,
+	}
+
+	/// <summary>
+	/// The steps of a run, spelled as in the key names. Only MULTIBATTLE has BEGINENCOUNTER.
+	/// </summary>
+	public enum RunStep {
+		START,
+		BEGINENCOUNTER,
+		ENDENCOUNTER,
+		GOAL,
+		WIPEOUT,
+		RETURNALIVE,
+		GIVEUP,
+	}
+
 	/// <summary>
 	/// Evaluated on every access; two reads call URL.Get twice, so code that reuses the value in a
 	/// loop can keep it in a local.
@@ -91,9 +115,23 @@
 	public static string EXPLORATION_FIELD_WIPEOUT				{ get { return URL.Get("EXPLORATION_FIELD_WIPEOUT");				} }
 	public static string EXPLORATION_FIELD_RETURNALIVE			{ get { return URL.Get("EXPLORATION_FIELD_RETURNALIVE");		} }
 	public static string EXPLORATION_FIELD_GIVEUP				{ get { return URL.Get("EXPLORATION_FIELD_GIVEUP");				} }
+
+	private static string GetFieldRunUrl(RunStep step) {
+		switch (step) {
+			case RunStep.START:				return EXPLORATION_FIELD_START;
+			case RunStep.ENDENCOUNTER:		return EXPLORATION_FIELD_ENDENCOUNTER;
+			case RunStep.GOAL:				return EXPLORATION_FIELD_GOAL;
+			case RunStep.WIPEOUT:			return EXPLORATION_FIELD_WIPEOUT;
+			case RunStep.RETURNALIVE:		return EXPLORATION_FIELD_RETURNALIVE;
+			case RunStep.GIVEUP:			return EXPLORATION_FIELD_GIVEUP;
+			default:
+				throw new System.ArgumentException("A FIELD run has no step " + step, "step");
+		}
+	}
+
 	/// <summary>
 	/// The six MISSION_DUNGEON_ keys match the EXPLORATION_FIELD_ set minus GETSUPPORTMEMBERLIST;
-	/// code moving between the two must switch prefix, as no key is shared.
+	/// no key is shared, so code that serves both can let GetRunUrl choose the prefix.
 	/// </summary>
 	public static string MISSION_DUNGEON_START 					{ get { return URL.Get("MISSION_DUNGEON_START");				} }
 	public static string MISSION_DUNGEON_ENDENCOUNTER 			{ get { return URL.Get("MISSION_DUNGEON_ENDENCOUNTER");			} }
@@ -101,6 +139,20 @@
 	public static string MISSION_DUNGEON_WIPEOUT 				{ get { return URL.Get("MISSION_DUNGEON_WIPEOUT");				} }
 	public static string MISSION_DUNGEON_RETURNALIVE 			{ get { return URL.Get("MISSION_DUNGEON_RETURNALIVE");			} }
 	public static string MISSION_DUNGEON_GIVEUP 				{ get { return URL.Get("MISSION_DUNGEON_GIVEUP");				} }
+
+	private static string GetDungeonRunUrl(RunStep step) {
+		switch (step) {
+			case RunStep.START:				return MISSION_DUNGEON_START;
+			case RunStep.ENDENCOUNTER:		return MISSION_DUNGEON_ENDENCOUNTER;
+			case RunStep.GOAL:				return MISSION_DUNGEON_GOAL;
+			case RunStep.WIPEOUT:			return MISSION_DUNGEON_WIPEOUT;
+			case RunStep.RETURNALIVE:		return MISSION_DUNGEON_RETURNALIVE;
+			case RunStep.GIVEUP:			return MISSION_DUNGEON_GIVEUP;
+			default:
+				throw new System.ArgumentException("A DUNGEON run has no step " + step, "step");
+		}
+	}
+
 	public static string DUNGEON_ITEMRECOMDEED					{ get { return URL.Get("DUNGEON_ITEMRECOMDEED");				} }
 	public static string ACHIEVEMENT_GETCLEARACHIEVEMENT		{ get { return URL.Get("ACHIEVEMENT_GETCLEARACHIEVEMENT");		} }
 	/// <summary>
@@ -177,7 +229,8 @@
 
 	/// <summary>
 	/// The following entries, separated only by blank lines, follow the same pattern of passing
-	/// their own name to URL.Get.
+	/// their own name to URL.Get. The MULTIBATTLE_MISSION_ keys offer only START, GOAL and GIVEUP
+	/// and are not a RunKind; RunKind.MULTIBATTLE means the EXPLORATION_MULTIBATTLE_ keys.
 	/// </summary>
 	public static string MULTIBATTLE_CREATETOKEN				{ get { return URL.Get("MULTIBATTLE_CREATETOKEN");				} }
 	public static string MULTIBATTLE_MISSION_START				{ get { return URL.Get("MULTIBATTLE_MISSION_START");			} }
@@ -215,6 +268,43 @@
 	public static string EXPLORATION_MULTIBATTLE_WIPEOUT		{ get { return URL.Get("EXPLORATION_MULTIBATTLE_WIPEOUT");		} }
 	public static string EXPLORATION_MULTIBATTLE_RETURNALIVE	{ get { return URL.Get("EXPLORATION_MULTIBATTLE_RETURNALIVE");	} }
 	public static string EXPLORATION_MULTIBATTLE_GIVEUP			{ get { return URL.Get("EXPLORATION_MULTIBATTLE_GIVEUP");		} }
+
+	private static string GetMultiBattleRunUrl(RunStep step) {
+		switch (step) {
+			case RunStep.START:				return EXPLORATION_MULTIBATTLE_START;
+			case RunStep.BEGINENCOUNTER:	return EXPLORATION_MULTIBATTLE_BEGINENCOUNTER;
+			case RunStep.ENDENCOUNTER:		return EXPLORATION_MULTIBATTLE_ENDENCOUNTER;
+			case RunStep.GOAL:				return EXPLORATION_MULTIBATTLE_GOAL;
+			case RunStep.WIPEOUT:			return EXPLORATION_MULTIBATTLE_WIPEOUT;
+			case RunStep.RETURNALIVE:		return EXPLORATION_MULTIBATTLE_RETURNALIVE;
+			case RunStep.GIVEUP:			return EXPLORATION_MULTIBATTLE_GIVEUP;
+			default:
+				throw new System.ArgumentException("A MULTIBATTLE run has no step " + step, "step");
+		}
+	}
+
+	/// <summary>
+	/// Reads the property for one step of one kind of run, with a single URL.Get call. Throws an
+	/// ArgumentException if that kind has no such step; HasRunStep tells beforehand.
+	/// </summary>
+	public static string GetRunUrl(RunKind kind, RunStep step) {
+		switch (kind) {
+			case RunKind.FIELD:				return GetFieldRunUrl(step);
+			case RunKind.DUNGEON:			return GetDungeonRunUrl(step);
+			case RunKind.MULTIBATTLE:		return GetMultiBattleRunUrl(step);
+			default:
+				throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown kind of run");
+		}
+	}
+
+	/// <summary>
+	/// Whether GetRunUrl has a property for this pair. Answers for declared enum members only and
+	/// looks nothing up.
+	/// </summary>
+	public static bool HasRunStep(RunKind kind, RunStep step) {
+		return step != RunStep.BEGINENCOUNTER || kind == RunKind.MULTIBATTLE;
+	}
+
 	/// <summary>
 	/// EXPLORATION_UPDATE_USER has no MULTIBATTLE_ segment, though it is grouped with the keys that
 	/// do.
